Submitting a conditional order lets too many mistakes through. Negative values for group count, size per group, timeout, stop loss or take profit pass, because only exactly zero is refused. With a fixed price type an empty price box passes and goes out as price 0; with a tick price type an empty tick box passes too. The order is sent without the user seeing a summary. If the backend refuses a modify or create, the window still closes and everything typed is lost. Wrong orders should be stopped, confirmed before sending, and kept on screen when refused.

Submit_Click reads every field, then checks the required ones in form order. It stops at the first failure, focuses that box and shows a "请填写…！" message. The test for each required number is exactly `== 0`. A parsed value of zero means "not filled in", and any other value is accepted. The JSON is then built and handed either to AlvofenDll.modifyST, when `_algo` is set, or to AlgoRights.CreateST. After that `this.Close()` runs on every path. The old comment says so plainly: the window closes even when the call returned false.

That leaves three gaps. The first is sign. Group count, size per group, submit timeout, stop loss ticks and take profit ticks are counts or durations, and none of them means anything below zero. Suppose someone types "-2" into OpenGroupTextBox. StringTools.ToInt probably returns -2, `-2 == 0` is false, and the JSON goes out with `volGroup` -2. I want these five fields to require a value above zero.

The open threshold is different. It is a trigger level, and for a combination it may well be a spread that sits below zero. I keep its rule as it is: only zero is refused, with the same message as today.

The second gap is the price. The comment above the threshold-width line admits that width, fixed price and add ticks are not checked. With price type 0 and an empty PriceVauleText, StringTools.ToDouble probably returns 0, and `openPriceValue` field 0 is sent as a limit price. PriceTypeComboBox_SelectionChanged clears both price boxes on every type change, so this is easy to reach. A user switches the type and forgets to retype the price.

For the fixed price, an empty box is refused. For an instrument that is not a combination, a value not above zero is refused as well. Combinations keep zero and negative prices, because a spread price can legitimately be there. For the tick type, I only refuse an empty PriceAddTickText. A typed "0" or a negative tick count may be deliberate and stays allowed. The new messages are "请填写报单价格！" and "请填写加价跳数！". The price check sits between the threshold and the timeout, so first-failure order still follows the form layout.

The third gap concerns what happens around the send. The user gets no chance to look over what is about to go out. A window closing on refusal is actively unhelpful for modify. The refusal text "请先停止条件单再修改！" tells the user to stop the order first. By then the window is gone, and they have to reopen it from the table and retype the numeric parameters. So on a false return from either modifyST or CreateST, I show the same message as now and return without closing. The user can stop the order, or cancel, and the form is intact. For a create refused for missing permission, staying open is harmless: Cancel_Click still closes it.

For the zero-versus-sign checks I considered writing each `if` out longhand, as the file does now. That would double the validation block to about fifteen near-identical branches. Instead I add a small private helper, RequirePositive, which takes the box, the parsed value and the field name. Zero produces exactly the old text, "请填写{0}！", with the same names that appear in the current messages (交易组数, 每组报单数, 报单超时, 止损跳数, 止盈跳数). That way the zero case looks unchanged to users. A negative value produces "{0}必须大于零！". Both paths focus the box first. The helper takes a `Control`, which every TextBox here is.

I chain the three trailing checks with short-circuit `||`. Timeout, stop loss and take profit are therefore still reported in that order, and only the first failure shows a message.

For confirmation, the file already depends on `System.Windows`, so MessageBox.Show with YesNo and the window as owner is available without a new import. I put it in a second helper, ConfirmSubmit. It formats account, instrument code, side, group count and size, the open condition with its threshold, the price type with the value actually sent, the timeout and both stop values. The combo texts come from OpenCondComboBox.Text and PriceTypeComboBox.Text. Those probably show the item captions. That still has to be checked against the XAML items, which I assume are plain strings or ComboBoxItems. The price number is the same expression that fills `openPriceValue` in the JSON, so the summary cannot disagree with what is sent. The caption differs between modify and create, based on `_algo`. Answering No returns from Submit_Click with the window open and nothing sent.

AccountList.SelectedAccount.AccountId is now read once earlier, inside the summary. If it were null it would fail in the same handler as before, only slightly earlier, so no new failure mode appears. I do not add a guard for it, since that is outside this task.

Callers keep working unchanged. The toolbar opens the window with the default constructor, and the table opens it with `(algo, true)` and `(algo, false)`. Neither constructor changes, and neither does the prefill logic. A modified order with OpenPriceType 0 still gets its stored price written after the index change. It therefore passes the new price check as long as that price is filled. The JSON keys, their values and the `type` passed to CreateST are untouched. The server sees exactly what it saw before for any input that passes validation. OnCreateAlog is also unchanged. Asynchronous creation failures still arrive there after a successful CreateST call, and the window closes as soon as CreateST returns true, without waiting for them.

Two worked examples. First: buy, non-combination, group count 3, size 1, threshold 5, price type 0 with the price box empty, timeout 10, stops 4 and 8. Today all checks pass, the JSON carries `openPriceValue` 0, and the window closes. With the new lines, validation stops at the price box and shows "请填写报单价格！". Nothing is sent and the window stays.

Second: same form with price 3500 but take profit typed as "-8". Today `-8 == 0` is false, so `stopProfitValue` -8 is sent. Now the user sees "止盈跳数必须大于零！" with focus on that box. After fixing it to 8, a confirmation appears showing 3500 as the price and 8 as take profit. Yes sends and closes. No leaves everything as typed.

Several comments become false and need mending: the file header, the Submit_Click summary, the comment about unchecked fields, and the one saying the window closes on every path. I rewrite each to describe the new behaviour.

A test should pin down the following. Zero in each required field gives the unchanged "请填写…！" text. A negative value in those five fields gives the new text, and the threshold still accepts a negative value. Fixed price empty, or fixed price 0 on a plain future, is refused, while a combination accepts price 0 or below. Tick type with "0" passes and with an empty box is refused. Declining the confirmation sends nothing. A false return from modifyST or CreateST leaves the window open with its inputs.

@@ -1,7 +1,8 @@
 /*
- * Gathers a conditional order's fields from the form, rejects the first required field that parses
- * to zero, packs the values into a JSON object and sends it either to AlvofenDll.modifyST or to
- * AlgoRights.CreateST. The default constructor prepares the account list and instrument picker.
+ * Gathers a conditional order's fields from the form, rejects the first required field that is
+ * missing or out of range, shows the values for the user to confirm, packs them into a JSON
+ * object and sends it either to AlvofenDll.modifyST or to AlgoRights.CreateST, closing only when
+ * that call accepts it. The default constructor prepares the account list and instrument picker.
  * The second constructor runs it first and then copies an existing CondInst into the controls, so
  * one window serves new, copied and modified orders. The _algo field is set only in modify mode
  * and decides which path Submit_Click takes. Creation results arrive later in OnCreateAlog.
@@ -144,9 +145,49 @@
         }
 
         /// <summary>
-        /// Validation stops at the first failing field, focuses it and shows a message. A parsed
-        /// value of zero counts as not filled in, so zero is never accepted for group count, size,
-        /// threshold, timeout, stop loss or take profit.
+        /// Accepts a value above zero. Zero keeps its meaning of a field left empty and is reported
+        /// as such; a negative value gets its own message. Either way the box is focused.
+        /// </summary>
+        private bool RequirePositive(Control box, double value, string fieldName)
+        {
+            if (value > 0)
+            {
+                return true;
+            }
+            box.Focus();
+            if (value == 0)
+            {
+                Helper.showErrorMsg(String.Format("请填写{0}！", fieldName), this);
+            }
+            else
+            {
+                Helper.showErrorMsg(String.Format("{0}必须大于零！", fieldName), this);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the values about to be sent and returns true only when the user answers Yes.
+        /// priceField is the same number that goes into openPriceValue.
+        /// </summary>
+        private bool ConfirmSubmit(UIInstrumentData inst, bool isBuy, int groupCount, int volUnit,
+            double openThreshold, double priceField, int submitTimeout, double stopLoseValue, double stopProfitValue)
+        {
+            string summary = String.Format(
+                "账户：{0}\n合约：{1}\n方向：{2}\n交易组数：{3}    每组报单数：{4}\n开仓条件：{5} {6}\n报单价格：{7} {8}\n报单超时：{9}\n止损跳数：{10}    止盈跳数：{11}",
+                AccountList.SelectedAccount.AccountId, inst.code, isBuy ? "买" : "卖",
+                groupCount, volUnit, this.OpenCondComboBox.Text, openThreshold,
+                this.PriceTypeComboBox.Text, priceField, submitTimeout, stopLoseValue, stopProfitValue);
+            string caption = _algo != null ? "确认修改条件单" : "确认创建条件单";
+            return MessageBox.Show(this, summary, caption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Validation stops at the first failing field, focuses it and shows a message. Group
+        /// count, size, timeout, stop loss and take profit must be above zero, the threshold must
+        /// not be zero, and the price field that matches the price type must be filled in. The
+        /// values are then shown for confirmation; the window stays open if the user declines or
+        /// the modify or create call is refused.
         /// </summary>
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
@@ -159,22 +200,19 @@
             }
             bool isBuy = this.BuyButton.IsChecked.GetValueOrDefault();
             int groupCount = StringTools.ToInt(this.OpenGroupTextBox.Text.Trim());
-            if (groupCount == 0)
-            {
-                this.OpenGroupTextBox.Focus();
-                Helper.showErrorMsg("请填写交易组数！", this);
+            if (!RequirePositive(this.OpenGroupTextBox, groupCount, "交易组数"))
+            {
                 return;
             }
             int volUnit = StringTools.ToInt(this.SymbolVolUnit.Text.Trim());
-            if (volUnit == 0)
-            {
-                this.SymbolVolUnit.Focus();
-                Helper.showErrorMsg("请填写每组报单数！", this);
+            if (!RequirePositive(this.SymbolVolUnit, volUnit, "每组报单数"))
+            {
                 return;
             }
             int openCond = this.OpenCondComboBox.SelectedIndex + 1;
             double openThreshold = StringTools.ToDouble(this.OpenThresholdTextBox.Text.Trim());
-            // Threshold width, fixed price and add ticks are not checked, so zero passes for them.
+            // Threshold width is not checked, so zero passes for it. The price field matching the
+            // price type must be filled in; a tick count of zero is accepted.
             int openThresholdWidth = StringTools.ToInt2(this.OpenThresholdWidthTextBox.Text.Trim());
             int openPriceType = this.PriceTypeComboBox.SelectedIndex;
             double openPriceValue = StringTools.ToDouble(this.PriceVauleText.Text.Trim());
@@ -184,28 +222,42 @@
             double stopLoseValue = StringTools.ToDouble(this.StopLosePointsText.Text.Trim());
             double stopProfitValue = StringTools.ToDouble(this.StopProfitPointsText.Text.Trim());
 
+            // Only zero is refused for the threshold, since a level below zero may be meaningful.
             if (openThreshold == 0)
             {
                 this.OpenThresholdTextBox.Focus();
                 Helper.showErrorMsg("请填写开仓条件！", this);
                 return;
             }
-            if (submitTimeout == 0)
-            {
-                this.SubmitTimeoutText.Focus();
-                Helper.showErrorMsg("请填写报单超时！", this);
-                return;
-            }
-            if (stopLoseValue == 0)
-            {
-                this.StopLosePointsText.Focus();
-                Helper.showErrorMsg("请填写止损跳数！", this);
-                return;
-            }
-            if (stopProfitValue == 0)
-            {
-                this.StopProfitPointsText.Focus();
-                Helper.showErrorMsg("请填写止盈跳数！", this);
+            // A combination may be priced at or below zero, so only other instruments need a
+            // fixed price above zero.
+            if (openPriceType == 0)
+            {
+                if (this.PriceVauleText.Text.Trim().Length == 0 || (!inst.IsComb && openPriceValue <= 0))
+                {
+                    this.PriceVauleText.Focus();
+                    Helper.showErrorMsg("请填写报单价格！", this);
+                    return;
+                }
+            }
+            else if (this.PriceAddTickText.Text.Trim().Length == 0)
+            {
+                this.PriceAddTickText.Focus();
+                Helper.showErrorMsg("请填写加价跳数！", this);
+                return;
+            }
+            if (!RequirePositive(this.SubmitTimeoutText, submitTimeout, "报单超时")
+                || !RequirePositive(this.StopLosePointsText, stopLoseValue, "止损跳数")
+                || !RequirePositive(this.StopProfitPointsText, stopProfitValue, "止盈跳数"))
+            {
+                return;
+            }
+
+            // Nothing is sent until the user has seen the values and agreed; No keeps the window
+            // open with everything as typed.
+            if (!ConfirmSubmit(inst, isBuy, groupCount, volUnit, openThreshold,
+                openPriceType == 0 ? openPriceValue : openAddTicks, submitTimeout, stopLoseValue, stopProfitValue))
+            {
                 return;
             }
 
@@ -239,24 +291,25 @@
                     CondInstManager.Current.UpdateConditionAlgoParam(_algo,newJObject);
                 };
                 // A false return is reported as the order still running, which must be stopped
-                // before it can be modified.
+                // before it can be modified; the window stays open so it can be submitted again.
                 if (!AlvofenDll.modifyST(_algo.InstID,_algo.InstType, root.ToString(), onModified))
                 {
                     Helper.showErrorMsg("请先停止条件单再修改！", this);
+                    return;
                 }
             }
             else
             {
-                // A false return is shown as missing permission; the success or failure of the
-                // creation itself reaches OnCreateAlog.
+                // A false return is shown as missing permission and keeps the window open; the
+                // success or failure of the creation itself reaches OnCreateAlog.
                 AlvofenDll.CreateSTCallBack callback = OnCreateAlog;
                 if (!AlgoRights.CreateST(type, root.ToString(), callback))
                 {
                     Helper.showErrorMsg("无创建此条件单权限，请联系客服！", this);
+                    return;
                 }
             }
-            // The window closes on every path past validation, including when the modify or create
-            // call returned false.
+            // The window closes only once the modify or create call has accepted the request.
             this.Close();
         }
 
